A bubble is recognised as a video bubble by the ending of its source address, and that goes wrong for online addresses. An address whose file name is star.webm but which carries a version query is taken for a still. A png whose query mentions an mp4 is taken for a video.

For online sources, only the file name in the address should decide, never a query or fragment. When that name has no extension, the recorded file format should decide instead. Answers for local paths must stay as they are, including names containing a hash sign.

IsVideoBubbleText answers one question: does the source of this bubble play as a video? It takes SourceFileAddress, hands the whole string to Path.GetExtension, lowercases the result and looks it up in _videoExtensions, which holds .webm, .mp4, .mov and .avi. An early return of false stands before that for a source that is missing. The lookup itself is fine. What goes into it is the weak point.

Path.GetExtension knows file paths, not web addresses. It returns everything from the last dot after the last separator, so whatever trails the file name in an online address becomes part of the extension. For a local path nothing can trail the name, and the answer is right. For an online address a query or a fragment may follow, and then the method compares the wrong text.

The mistake runs in both directions. Take an online address that ends in star.webm?v=2. The present line computes .webm?v=2, finds no such entry and returns false, so a video bubble is treated as a still. Now take one that ends in star.png?from=clip.mp4. The last dot belongs to the query, the computed extension is .mp4, and the method returns true for a picture. A query that contains a slash after the name, such as star.webm?set=a/b, leaves no extension at all and again gives false.

Whether SourceFileAddress holds online addresses in daily use is something I infer rather than know. The not-found mark tests it with File.Exists, which is the local case, while the template service rewrites resource paths on the neighbouring url properties, so both kinds of address probably travel through this model. The property is called an address and has no comment that limits it to local files, so the method should cope with both, and the comment should say so.

The tempting short fix is to cut the string at the first question mark or hash sign before asking for the extension. The question mark would be harmless on Windows, where it cannot occur in a file name, but the hash sign is legal there. A local file called star#1.webm would be cut to star and lose its extension, which turns a correct answer into a wrong one. So the two kinds of address have to be told apart first, and only the online kind gets different treatment.

Uri from the standard library does that without a hand-written parser. Uri.TryCreate with UriKind.Absolute accepts an address with a scheme, and IsFile is true for drive paths and network shares. An absolute address that is not a file is therefore online. Anything else, including a relative path that does not parse as absolute, goes to Path.GetExtension on the full string exactly as it does today. For the online kind, AbsolutePath stops before the query and the fragment, so star.webm?v=2 gives .webm and the method returns true, while star.png?from=clip.mp4 gives .png and it returns false.

One case remains once the query no longer counts: an online address whose path has no extension, for instance one that ends in download?id=42. The model already carries the missing fact in FileFormat, documented as the extension of the imported file without the dot. With FileFormat set to webm, that address should count as a video source. Today it gives an empty extension and false. I use FileFormat only when the online path names no extension, because an extension in the address itself describes that very source and should win.

FileFormat comes without the dot and _videoExtensions is written with it, so the two forms have to meet. I bring every candidate to one shape, a leading dot and lower case, before the lookup. That also tolerates a FileFormat stored with a dot, and it keeps the present indifference to case: STAR.WEBM on a local path gives .webm before and after. An empty candidate stays empty and matches nothing. A short comment on the array records the shape its entries must have, since two sources now feed it.

There is one result that flips from true to false and deserves a plain word. An online address whose path has no extension but whose query ends in name=star.webm is accepted today by accident of the last dot. Afterwards the query is ignored and FileFormat decides, so it stays a video bubble only when FileFormat says so. I accept that, because reading meaning into a query is the same accident that makes a png look like an mp4. An address that goes through a handler with its own extension is judged by that extension, even if FileFormat says something else.

The new logic stays in private methods beside the public one. The model is probably written to project files, and a new public property could end up in that stored form, whereas a private method cannot. The name, signature and return type of IsVideoBubbleText stay as they are, so callers need no change. Its comment says that the still background is the png beside the source. Code that builds that png path from an online address should still be checked, since more such bubbles will now reach it.

I leave the list of extensions alone. Adding formats would change answers for local files, and nothing in this problem calls for it. I also keep the method from looking at any other property to decide whether the material is a bubble at all; callers ask it about bubbles, and narrowing that is a separate question.

Tests should pin both directions for online addresses: webm with a query and with a fragment give true, png with an mp4 in its query gives false. The extensionless address should be tried with FileFormat webm, .WEBM, png and null, expecting true, true, false and false. On the local side, a drive path to star#1.webm and an upper-case extension must stay true, a local png must stay false, and a local file without extension must stay false even when FileFormat is webm, because the fallback belongs to online sources only.

@@ -16,6 +16,9 @@
 
         private const string DistortKey = "distort";
 
+        /// <summary>
+        /// Extensions of a video source, with the dot and in lower case.
+        /// </summary>
         private static readonly string[] _videoExtensions = { ".webm", ".mp4", ".mov", ".avi" };
 
         #endregion
@@ -28,9 +31,13 @@
         public string CategoryPathName { get; set; }
         public string DisplayName { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Address of the source: a local path, or an online address that may carry a query or a fragment.
+        /// </summary>
         public string SourceFileAddress { get; set; }
         /// <summary>
         /// Extension of the imported file, without the dot.
+        /// It also tells the format of an online source whose address names no extension.
         /// </summary>
         public string FileFormat { get; set; }
         /// <summary>
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// A bubble whose source is a video; its still background is the png beside it.
+        /// The query and the fragment of an online source do not count.
         /// </summary>
         public bool IsVideoBubbleText()
         {
@@ -110,7 +118,7 @@
             {
                 return false;
             }
-            return _videoExtensions.Contains(Path.GetExtension(SourceFileAddress).ToLowerInvariant());
+            return _videoExtensions.Contains(GetSourceExtension());
         }
 
         /// <summary>
@@ -132,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the source, with the dot and in lower case; empty if there is none.
+        /// </summary>
+        private string GetSourceExtension()
+        {
+            Uri onlineAddress;
+            if (!TryGetOnlineAddress(SourceFileAddress, out onlineAddress))
+            {
+                // A local name may hold a '#', so the whole path is read.
+                return NormalizeExtension(Path.GetExtension(SourceFileAddress));
+            }
+
+            // AbsolutePath ends before the query and the fragment.
+            string extension = Path.GetExtension(onlineAddress.AbsolutePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = FileFormat;
+            }
+            return NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Reads an absolute address that does not point to a local or shared file.
+        /// </summary>
+        private static bool TryGetOnlineAddress(string address, out Uri onlineAddress)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out onlineAddress) && !onlineAddress.IsFile;
+        }
+
+        /// <summary>
+        /// Brings an extension, with or without the dot, to the form used in _videoExtensions.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return "." + extension.TrimStart('.').ToLowerInvariant();
+        }
+
         #endregion
     }
 }
